The template row announces its comment every time the comment box loses focus, even when nobody has touched the text. Tabbing or clicking through the row therefore makes the handlers do their work again for a comment they already have, and a project can show two such rows. Handlers should hear about the comment only when the text differs from what the caller put in or was last told. Leaving the box with the same text should raise nothing. Real edits, including clearing the comment, must still arrive on leaving the box, and reading or setting the comment must work as today.

The cost sits in one line of the constructor. The `LostFocus` handler on `txtComment` invokes `BaseCommentChanged` with the current text unconditionally, and the comment above it says as much: sent on every focus loss, changed or not. The row itself does almost nothing at that moment, but each subscriber runs in full on the UI thread. What `TpLeft_BaseCommentChanged` does still has to be checked; it probably writes the comment into the project and may refresh or store something. Focus loss is frequent in a form that people tab and click through, so this is the path where repeated work piles up.

The cause is that the row has no notion of which text the outside world already knows. `BaseComment` is a plain pass-through to `txtComment.Text`, so a text supplied by the caller and a text typed by the user look the same when focus leaves. I need one remembered string: the last text that was either set through `BaseComment` or sent through the event. On focus loss the row compares the box with that string and stays quiet if they match. One string comparison replaces a round through the handlers.

I considered listening to `TextChanged` and keeping a dirty flag. That does work on every keystroke, has to be suppressed when `BaseComment` is set from code, and still reports a change when someone types a letter and deletes it again. Comparing on leaving avoids all three. Filtering in the handler is the other option, but then every subscriber needs its own check, and the row is the one place that knows both what it was given and what it has sent. The velcro box next to it needs nothing similar, because a click on it toggles the value.

Two values show the difference. Suppose the caller sets `BaseComment` to "left heel" and the user passes through the box three times without typing. Today `BaseCommentChanged` fires three times with "left heel"; afterwards it does not fire at all. Now the user changes the text to "left heel, soft", leaves, comes back and leaves again. Today that gives two calls with "left heel, soft"; afterwards it gives one, on the first leave. If the user then restores "left heel", that is sent, because the comparison is with the last known text and not with the first one.

The setter needs some care. A project without a comment may well pass null, while a `TextBox` holds an empty text in that case. If I remembered the raw value, the first focus loss would see a difference that is not there. So I read the text back from the box after assigning it, and I take the starting value from the box in the constructor as well. In the event path I store the new text before invoking the handlers, so that a handler which sets `BaseComment` in response leaves its own text as the known one, not the text I was about to report.

There is a consequence for the left and right rows. Both are filled from `Proj_TemplateComment` and both report to the same handler, one subscribing before the comment is set and the other after. The order does not matter, since the setter raises nothing today and will raise nothing then. But if the left comment is edited while the right row still holds the earlier text, merely passing through the right box today sends that earlier text to the shared handler. After the change an untouched right box stays silent. I think that is the better outcome, and it follows from the same rule.

A test should build a row, count calls to `BaseCommentChanged`, and raise `LostFocus` on the box. It should pin down no call after setting a comment, none after setting null, exactly one after an edit however often the box is left afterwards, one with an empty text after clearing a comment, and one when an earlier text is restored. `BaseComment` should return the live text of the box throughout, including text that has not been reported yet.

@@ -23,6 +23,9 @@
         public event LineHandler MaterialClicked;
         public event LineHandler ThicknessChanged;
         public event LineHandler VelcroBandChanged;
+        /// <summary>
+        /// Raised when the comment box loses focus with a text other than the one last set or last sent.
+        /// </summary>
         public event BaseCommentChangedHandler BaseCommentChanged;
 
         private readonly ComboBox cmbThickness = new ComboBox { Width = 70 };
@@ -31,6 +34,11 @@
         /// Visible by default, unlike the comment boxes of the piece and recover lines.
         /// </summary>
         private readonly TextBox txtComment = new TextBox { Width = 150 };
+        /// <summary>
+        /// The comment the caller already has: the last one set through BaseComment or sent with
+        /// BaseCommentChanged.
+        /// </summary>
+        private string knownComment;
 
         /// <summary>
         /// With no selected thickness this reads as 0, not null.
@@ -38,7 +46,33 @@
         public decimal NewThickness => cmbThickness.SelectedItem as decimal? ?? 0;
         public bool? VelcroBand => chkVelcro.IsChecked;
         public Visibility CommentVisitility { get => txtComment.Visibility; set => txtComment.Visibility = value; }
-        public string BaseComment { get => txtComment.Text; set => txtComment.Text = value; }
+        /// <summary>
+        /// The comment as it stands in the box. A text set here counts as known to the caller, so
+        /// leaving the box with it untouched raises nothing.
+        /// </summary>
+        public string BaseComment
+        {
+            get => txtComment.Text;
+            set
+            {
+                txtComment.Text = value;
+                // Read back from the box, which holds an empty text where null was given.
+                knownComment = txtComment.Text;
+            }
+        }
+
+        /// <summary>
+        /// Sends the comment if the caller does not have it yet.
+        /// </summary>
+        private void ReportComment()
+        {
+            string comment = txtComment.Text;
+            if (comment == knownComment)
+                return;
+            // Noted before the call, so a handler that sets BaseComment has the last word.
+            knownComment = comment;
+            BaseCommentChanged?.Invoke(comment);
+        }
 
         public ucTemplateWithMaterialLine(MaterialVM material)
         {
@@ -50,8 +84,9 @@
             chkVelcro.IsChecked = material.VelcroBand;
             // Uses Click, so setting IsChecked from the material on the line above raises nothing.
             chkVelcro.Click += (s, e) => VelcroBandChanged?.Invoke(this);
-            // Sent on every focus loss, changed or not.
-            txtComment.LostFocus += (s, e) => BaseCommentChanged?.Invoke(txtComment.Text);
+            // Checked on every focus loss, sent only if the text differs from the known one.
+            knownComment = txtComment.Text;
+            txtComment.LostFocus += (s, e) => ReportComment();
             Button btnMaterial = new Button { Content = material.Name, MinWidth = 120 };
             btnMaterial.Click += (s, e) => MaterialClicked?.Invoke(this);
             StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
